When a field's maps are loaded for a report, the starting map is the newest one with a vegetation coverage of 60 or less. That figure is fixed. Users cannot adjust it for a crop or season, and nothing explains when the selected map exceeds it or has no vegetation figures at all.

Let the limit be set in whole percent from 0 to 100, with 60 as the default. A new limit should update the automatic choice but never override a different map picked by hand. Also offer text about the selected map and how many maps meet the limit.

The starting map is chosen at the end of the field overload of Initialize. It takes the first entry in Maps whose ActivityDateEnd is not DateTime.MinValue and whose VegetationCoverage is at most 60, and falls back to the first entry of all. The comment there says this means the newest map. The 60 is a bare literal inside that expression, so nobody using the view model can move it.

The rule itself is sensible: too much vegetation presumably makes a map less useful for this report, so an older map with a lower figure is preferred. The weakness is that the right limit probably varies with crop and season. A user who wants 80 or 30 has to ignore the suggestion and compare the figures for every field.

The second gap is silence. When no map meets the limit, the fallback selects the newest one and looks just like a successful pick. A map whose statistics lack a vegetation entry is also easy to misread, because VegetationCoverage is only assigned inside the loop over vegetation keys. Without such an entry the value stays at its default of 0, which passes the test as if it had been measured.

I want the limit to be a property of this view model, starting at 60. I considered an extra parameter on Initialize, but the report view model already calls it with a field, its maps and itself, and a parameter would only fix the value at load time. A property can be bound to an input and changed while the maps are on screen, which is when a user notices that the choice is wrong.

The type is int. The current comparison is against the integer literal 60, so an int compares with VegetationCoverage in exactly the same way, and whole percent is fine enough for a rule of thumb. Values below 0 become 0 and values above 100 become 100. If the result equals the stored limit but differs from what was passed in, I still raise the property notification, so a bound input can show the real value again. Entering 150 when the limit is already 100 is such a case.

Changing the limit should update the automatic choice, otherwise the option does nothing once the maps are loaded. It must not undo a deliberate choice, though. I remember the map that was last picked automatically and only pick again while it is still the SelectedMap. Someone who clicks another map and then returns to the automatic one is treated as following the suggestion again. I accept that, since the state is then the same as if they had never clicked.

A separate flag for manual selection would be the alternative. It would have to be set in the shared selection command, which also runs for the automatic selection, so the command would need to know who triggered it. Comparing two references is smaller and leaves the command alone.

For the first example, take two maps with valid end dates and coverages 75 and 40, newest first. Today the second is selected because 75 is above 60, and no property lets the user ask for anything else. With the new property left at 60 the second is still selected. Setting it to 80 moves the selection to the first map. Setting it to 30 also gives the first, through the fallback, and the notice then reads "Vegetation coverage 75 % is above the limit of 30 %."

For the second example, suppose the newest map has a valid end date but no vegetation entry, and the older one has coverage 40. The present rule selects the newest, since its coverage is 0. I keep that: excluding such maps would change which map existing users get, and that is not what is asked. What changes is that the notice says "No vegetation figures for this map." and the summary reads "1 of 1 maps at or below 60 %", because only measured maps are counted.

To tell a measured 0 from an absent value I need to record which maps had a vegetation entry. The right place is the loop that assigns the coverage. The key comparison there ignores case, so one statistics object could hold two matching keys. I therefore check before adding, or the summary would count that map twice. The record is cleared when the text is generated, so a second Initialize does not mix old wrappers with new ones. A List is enough for a field's maps and does not depend on how the wrapper type computes hash codes.

Ordering matters for the notifications. The vegetation figures are filled in before the selection step, so when SelectedMap changes during Initialize the notice and the summary can already be computed. Raising their notifications from the SelectedMap setter covers both loading and manual clicks. The limit setter raises them as well, because a new limit can alter the text while the same map stays selected. If it also moves the selection they are raised twice, which is harmless.

The limit can also be set before any maps exist. The debug view model uses the overload that takes only two dates, and an instance like that has no starting map. In that state the setter must store the value and stop, so the guard checks for a missing starting map first. A limit set before the field overload runs is then honoured by its first selection. An empty map list still fails in Initialize as it does now, since the fallback yields nothing to select.

The generated report should not depend on any of this beyond which map is selected, and the existing VegetationCoverage text keeps its wording. The new texts are separate properties, with a boolean beside the notice so a view can hide its area. Showing them and offering an input for the limit is work for the view, which still has to be done separately. The comments that state 60 as a fixed rule need to describe the limit instead.

Tests should pin the default first: coverages 75 and 40 select the second map without the limit being touched. Then 80 selects the first, and after a manual selection of a different map a new limit leaves SelectedMap alone. The boundary deserves a case, with coverage 60 at limit 60 accepted and no notice. I would also cover -5 and 150 being brought to 0 and 100, a map without a vegetation entry, and a limit set before Initialize.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's synced maps for a report. Initialize(Field, maps, mainModel) wraps each map
  * with the newest end date first, parses each map's JSON statistics into vegetation figures, loads
- * crop plantings for each map's date range, and then marks a starting map as selected. Every
+ * crop plantings for each map's date range, and then marks a starting map as selected, preferring
+ * maps whose vegetation coverage does not exceed the adjustable VegetationCoverageLimit. Every
  * wrapper shares SetSelectedMapCommand, so selecting one map stores it in SelectedMap and clears
  * the others without running the command again. GeneratePDF sends the field, the selected map's
  * date range and the main model's QualitySlider to the report generator service, so Initialize
@@ -48,6 +49,21 @@
     private List<CropPlanting> _cropPlantings = null!;
     private string _notes = null!;
 
+    /// <summary>
+    /// The coverage limit, in percent, that applies until VegetationCoverageLimit is set.
+    /// </summary>
+    public const int DefaultVegetationCoverageLimit = 60;
+
+    private int _vegetationCoverageLimit = DefaultVegetationCoverageLimit;
+
+    // The map that SelectStartingMap picked last. While it is still the selected map, a new limit
+    // may pick another one. A different map chosen by hand is left alone.
+    private ElnoRexReportMapWrapper _startingMap = null!;
+
+    // Maps whose statistics hold a vegetation entry. All others keep coverage 0, which is not a
+    // measured value.
+    private readonly List<ElnoRexReportMapWrapper> _mapsWithVegetationFigures = new List<ElnoRexReportMapWrapper>();
+
     public string Notes
     {
         get => _notes;
@@ -73,6 +89,7 @@
             {
                 _selectedMap = value;
                 RaisePropertyChanged(nameof(SelectedMap));
+                RaiseCoverageTextsChanged();
             }
         }
     }
@@ -87,6 +104,82 @@
                 _cropPlantings = value;
                 RaisePropertyChanged(nameof(CropPlantings));
             }
+        }
+    }
+
+    /// <summary>
+    /// Highest vegetation coverage, in percent, that a starting map should have. Values outside
+    /// 0 to 100 are moved to the nearest end of that range. Setting a new limit picks the starting
+    /// map again, unless a different map has been selected since the last pick.
+    /// </summary>
+    public int VegetationCoverageLimit
+    {
+        get => _vegetationCoverageLimit;
+        set
+        {
+            var limit = Math.Max(0, Math.Min(100, value));
+            if (_vegetationCoverageLimit != limit)
+            {
+                _vegetationCoverageLimit = limit;
+                RaisePropertyChanged(nameof(VegetationCoverageLimit));
+
+                // There is no starting map until maps have been loaded.
+                if (_startingMap != null && SelectedMap == _startingMap)
+                {
+                    SelectStartingMap();
+                }
+
+                RaiseCoverageTextsChanged();
+            }
+            else if (limit != value)
+            {
+                // Lets a bound input replace an out-of-range entry with the stored limit.
+                RaisePropertyChanged(nameof(VegetationCoverageLimit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why the selected map may be a poor choice: it has no vegetation figures, or its
+    /// coverage is above the limit. Empty when neither applies or no map is selected.
+    /// </summary>
+    public string SelectedMapCoverageNotice
+    {
+        get
+        {
+            if (SelectedMap == null)
+            {
+                return string.Empty;
+            }
+
+            if (!_mapsWithVegetationFigures.Contains(SelectedMap))
+            {
+                return "No vegetation figures for this map.";
+            }
+
+            return IsWithinCoverageLimit(SelectedMap)
+                ? string.Empty
+                : $"Vegetation coverage {SelectedMap.VegetationCoverage} % is above the limit of {VegetationCoverageLimit} %.";
+        }
+    }
+
+    public bool HasSelectedMapCoverageNotice => SelectedMapCoverageNotice.Length > 0;
+
+    /// <summary>
+    /// States how many of the maps with vegetation figures meet the limit, for example
+    /// "2 of 5 maps at or below 60 %". Empty when no map has such figures.
+    /// </summary>
+    public string CoverageLimitSummary
+    {
+        get
+        {
+            if (_mapsWithVegetationFigures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var withinLimit = _mapsWithVegetationFigures.Count(x => IsWithinCoverageLimit(x));
+            return $"{withinLimit} of {_mapsWithVegetationFigures.Count} maps at or below {VegetationCoverageLimit} %";
         }
     }
 
@@ -148,13 +241,36 @@
         // each wrapper.
         VegetationCoverage = GenerateVegetationCoverage();
 
-        // Both calls run before the selection step below. That step picks the newest map whose end
-        // date is not DateTime.MinValue and whose VegetationCoverage is 60 or less, otherwise the
-        // newest map. For example, coverages 75 then 40 select the second map.
+        // Both calls run before the selection step below, which needs the vegetation figures.
         FetchCropPlantingsForMaps();
 
-        // Explicitly set the first map as selected
-        (Maps.FirstOrDefault(x => x.Map.ActivityDateEnd != DateTime.MinValue && x.VegetationCoverage <= 60) ?? Maps.FirstOrDefault())!.IsSelected = true;
+        SelectStartingMap();
+    }
+
+    /// <summary>
+    /// Selects the newest map whose end date is not DateTime.MinValue and whose VegetationCoverage
+    /// is within VegetationCoverageLimit, otherwise the newest map. For example, with a limit of 60
+    /// coverages 75 then 40 select the second map. Maps without figures count as coverage 0.
+    /// </summary>
+    private void SelectStartingMap()
+    {
+        _startingMap = (Maps.FirstOrDefault(x => x.Map.ActivityDateEnd != DateTime.MinValue && IsWithinCoverageLimit(x)) ?? Maps.FirstOrDefault())!;
+        _startingMap.IsSelected = true;
+    }
+
+    private bool IsWithinCoverageLimit(ElnoRexReportMapWrapper map)
+    {
+        return map.VegetationCoverage <= VegetationCoverageLimit;
+    }
+
+    /// <summary>
+    /// Notifies for the texts that depend on both the selected map and the coverage limit.
+    /// </summary>
+    private void RaiseCoverageTextsChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedMapCoverageNotice));
+        RaisePropertyChanged(nameof(HasSelectedMapCoverageNotice));
+        RaisePropertyChanged(nameof(CoverageLimitSummary));
     }
 
     /// <summary>
@@ -165,6 +281,7 @@
     private string GenerateVegetationCoverage()
     {
         var result = string.Empty;
+        _mapsWithVegetationFigures.Clear();
         foreach (var map in Maps)
         {
             var mapStats = JsonConvert.DeserializeObject<Dictionary<string, List<ZoneStatistics>>>(map.Map.Statistics);
@@ -175,6 +292,11 @@
                 {
                     map.VegetationCoverage = cell.Value[0].Average;
                     map.FieldImageCoverage = cell.Value[0].OverlayFieldPercentCoverage;
+                    // Keys that differ only in letter case can match twice for one map.
+                    if (!_mapsWithVegetationFigures.Contains(map))
+                    {
+                        _mapsWithVegetationFigures.Add(map);
+                    }
                     result += $"Vegetation Coverage %: {cell.Value[0].Average}\n";
                     result += $"Image Count: {cell.Value[0].ImageCount}\n";
                 }
